Once a node is being dragged out of the toolbox, the user has no way to change their mind. Escape does nothing, and letting go outside the designer or back over the sidebar still counts as a drop there. The outline also shows for the whole drag, even where a drop makes no sense.

Escape, switching to another window, or the designer going away should abandon the drag, and so should letting go outside the designer or over its sidebar. Nothing is then added and no drag marks stay behind. During the drag, the user should see whether letting go would drop. Ordinary drops stay as they are.

The toolbox drag has only one way to finish today. When the pointer is released, ToolboxNodeDragEnd takes the view and the node, clears the drag state and calls OnToolboxNodeDragEnd with whatever location it was given. It never asks whether that location makes sense. The only thing called cancel is ToolboxNodeDragCancel, and it is really cleanup: it takes the view and border off the designer, and the drop itself goes through it too.

The tree in the sidebar raises start, move and end, and the designer passes them on with the pointer's position in its own coordinates. Nothing in that chain listens to the keyboard, so a user who grabs the wrong node has to let it go somewhere and hope the concrete designer ignores the spot. Some designers probably do check whether the point is on their surface, but each has to do so for itself, and none can offer Escape without repeating the same work. The shared drag code is the right place for this.

Take a designer 1200 wide and 800 high with a sidebar on its left edge. Released at (-40, 300), the present code calls OnToolboxNodeDragEnd with (-40, 300), a point outside the designer. With the new code, the rectangle of the designer's RenderSize does not contain that point, so the drag is cancelled and OnToolboxNodeDragEnd is never called. Released at (600, 400) on the open surface, both versions call OnToolboxNodeDragEnd with the same view, node and point, after the view has left its layer.

Now suppose the user presses Escape at (600, 400) and then releases the button. Today the key has no effect on the drag and the release drops the node at (600, 400). In the new code Escape clears the drag state, so dragView is null. The tree may well keep raising moves and finally an end, because it knows nothing of the key, but both entry points already return when dragView is null. That guard is what lets me leave the tree alone.

I put the decision about where a drop is allowed in one overridable method, CanDropToolboxNode, which both the move and the end consult. If they used separate checks, the feedback could promise a drop that the release then refuses. A designer with an unusual drop target, say a panel inside its sidebar, can override the method and get matching feedback without further work.

For the sidebar I considered comparing the pointer with the sidebar's bounds. That is fragile: if the sidebar element is laid out wider than what it paints, a bounds check would block drops on open surface. InputHitTest on the sidebar, with the point translated into its coordinates, instead asks whether the sidebar really has something under the pointer. An area that lets clicks through to the surface therefore also lets drops through. For the outer limit, plain bounds are the better test, since a hit test could miss empty places of a grid that has no background.

The harder question is what a designer must undo when a drag is abandoned. Overrides of OnToolboxNodeDragMove can mark a target on the surface, and they probably clear that mark in their drop handling, which a cancelled drag never reaches. A new hook with an empty body would leave such marks behind until every designer overrides it. So OnToolboxNodeDragCancel by default reports one more move, to a point far off the designer. A drag can already wander outside and produce negative coordinates, so this is a kind of input those overrides have to cope with anyway. Whether each existing override really clears its marks on such a move still has to be checked, and one that does not can override the hook.

Order matters here. The hook runs while the drag element is still on its layer, because an override may translate coordinates through that element, and this fails once the element has left the visual tree. The cleanup sits in a finally block, so an override that throws does not leave the element stuck on the designer. The input handlers are detached before the hook runs, so a window deactivation caused by the hook itself cannot start a second cancel.

Keyboard focus during a drag may be anywhere in the window, so listening on the designer alone is not enough. I attach PreviewKeyDown to the hosting window and fall back to the designer itself when there is none. The preview event arrives before any control handles the key, and I mark Escape as handled so that a dialog hosting the designer does not also take it as a request to close. Keeping the key pressed long enough to repeat can still send later presses on to the window, since nothing is being watched by then. I accept that. All other keys pass untouched.

Two interruptions get the same treatment. When the window is deactivated, the release may happen in another application and the end event may never come. When the designer is unloaded, there is no surface left to drop on. Both go to one handler taking EventArgs, which suits both event signatures. The handlers exist only while a drag is running: they are attached when the view is placed and detached by both drop and cancel, so an idle designer does not hang on its window.

For the feedback I use what is already on screen. The border's comment says the designer is outlined while a node is dragged over it, yet the border is simply added and shown regardless of the pointer. It now starts hidden and appears only where a release would drop. Not every designer asks for the border, so the drag layer is also faded to 0.4 where a release would cancel. I fade the layer and not the view because the view belongs to the designer that built it, and it is handed back to that designer on a drop. Its own opacity should not be altered along the way.

Designers that rely on the present hooks keep the same signatures, and OnToolboxNodeDragMove is still called for every move, including those over the sidebar or outside. What they do notice is that OnToolboxNodeDragEnd no longer arrives for points outside the designer or over the sidebar, and that a cancelled drag brings one last move to a remote point. Both follow directly from the request.

A test designer that records its hook calls would pin this down. A release at (600, 400) should give exactly one drop with that point and no cancel. A release at (-40, 300) should give a cancel, a last move to the remote point and no drop. Escape followed by a move and a release should give one cancel and nothing after it, with the key event marked as handled.

The tests should also cover cleanup and feedback. After either ending, the drag layer should be empty and the border gone, and a further Escape should pass through unhandled. An override of the cancel hook that throws should still leave the layer empty. With a real sidebar in place, a move over it should hide the border and fade the layer, and a move back onto the surface should reverse both.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DecisionsFramework.ServiceLayer.Services.Comment;
 using DecisionsFramework.SL;
@@ -19,10 +20,17 @@
     /// <summary>
     /// The designer as the element the window shows (GetView returns it): the context its
     /// components look up (ISilverContext), its adorner layers, the toolbox drag that ends on the
-    /// designer surface, and the toolbox, inspector and save helpers the designers share.
+    /// designer surface or is given up on the way, and the toolbox, inspector and save helpers the
+    /// designers share.
     /// </summary>
     public abstract partial class DesignerContext : Grid, ISilverContext
     {
+        // Where a cancelled drag is reported to be: far from anything a designer could mark.
+        private static readonly Point OffDesigner = new Point(-10000, -10000);
+        private const double NoDropOpacity = 0.4;
+
+        private Window dragWindow;
+        private UIElement dragKeySource;
         private Canvas dragLayer;
         private Border dragBorder;
         private FrameworkElement dragView;
@@ -82,7 +90,10 @@
             return null;
         }
 
-        /// <summary>Whether the designer is outlined while a toolbox node is dragged over it.</summary>
+        /// <summary>
+        /// Whether the designer is outlined while a toolbox node is dragged over a place where it
+        /// can be dropped (see CanDropToolboxNode).
+        /// </summary>
         protected virtual bool ShowAddBorderOnDrag
         {
             get { return false; }
@@ -99,7 +110,30 @@
         {
         }
 
-        /// <summary>The dragged node was dropped; location is in the designer's coordinates.</summary>
+        /// <summary>
+        /// Whether a toolbox node let go at the location (in the designer's coordinates) is dropped
+        /// there; anywhere else letting go cancels the drag. By default that is the whole designer
+        /// except its sidebar, where the toolbox itself is.
+        /// </summary>
+        protected virtual bool CanDropToolboxNode(ISilverNodeModel nodeModel, Point dragLocation)
+        {
+            return new Rect(RenderSize).Contains(dragLocation) && !IsOverSidebar(dragLocation);
+        }
+
+        /// <summary>
+        /// The drag ended without a drop; the drag element is still on its layer at this point. By
+        /// default the designer is told of a last move far off its surface, so that whatever it
+        /// marked for the earlier moves is taken back.
+        /// </summary>
+        protected virtual void OnToolboxNodeDragCancel(FrameworkElement dragElement, ISilverNodeModel nodeModel)
+        {
+            PlaceDragView(dragElement, OffDesigner);
+        }
+
+        /// <summary>
+        /// The dragged node was dropped where CanDropToolboxNode allows it; location is in the
+        /// designer's coordinates.
+        /// </summary>
         protected virtual void OnToolboxNodeDragEnd(FrameworkElement dragElement, ISilverNodeModel nodeModel, Point dragLocation)
         {
         }
@@ -128,13 +162,21 @@
             }
             if (ShowAddBorderOnDrag)
             {
-                dragBorder = new Border { BorderBrush = new SolidColorBrush(Colors.DodgerBlue), BorderThickness = new Thickness(2), IsHitTestVisible = false };
+                // Hidden until the node is over a place where it can be dropped.
+                dragBorder = new Border
+                {
+                    BorderBrush = new SolidColorBrush(Colors.DodgerBlue),
+                    BorderThickness = new Thickness(2),
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Hidden
+                };
                 AddOverlay(dragBorder);
             }
             dragView = view;
             dragNode = nodeModel;
             view.IsHitTestVisible = false;
             dragLayer.Children.Add(view);
+            WatchDragInput();
             ToolboxNodeDragMove(location);
         }
 
@@ -142,23 +184,119 @@
         {
             if (dragView == null)
                 return;
-            Canvas.SetLeft(dragView, location.X);
-            Canvas.SetTop(dragView, location.Y);
-            OnToolboxNodeDragMove(dragView, location);
+            ShowDropAllowed(CanDropToolboxNode(dragNode, location));
+            PlaceDragView(dragView, location);
+        }
+
+        /// <summary>Puts the drag element at the location and tells the designer of the move.</summary>
+        private void PlaceDragView(FrameworkElement view, Point location)
+        {
+            Canvas.SetLeft(view, location.X);
+            Canvas.SetTop(view, location.Y);
+            OnToolboxNodeDragMove(view, location);
+        }
+
+        /// <summary>
+        /// Shows whether letting go now drops the node: the designer is outlined if it is, the
+        /// dragged node is faded if it is not.
+        /// </summary>
+        private void ShowDropAllowed(bool allowed)
+        {
+            // The layer is faded, not the drag element: that one belongs to the designer that created it.
+            dragLayer.Opacity = allowed ? 1 : NoDropOpacity;
+            if (dragBorder != null)
+                dragBorder.Visibility = allowed ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Whether the sidebar has something at the location. A hit test, not its bounds: where the
+        /// sidebar lets the pointer through, the surface below can still be dropped on.
+        /// </summary>
+        private bool IsOverSidebar(Point location)
+        {
+            return Children.OfType<FrameworkElement>().Any(c => c is SidebarGroupView && c.InputHitTest(TranslatePoint(location, c)) != null);
         }
 
         internal void ToolboxNodeDragEnd(Point location)
         {
             if (dragView == null)
                 return;
+            if (!CanDropToolboxNode(dragNode, location))
+            {
+                ToolboxNodeDragCancel();
+                return;
+            }
             FrameworkElement view = dragView;
             ISilverNodeModel node = dragNode;
+            ClearToolboxNodeDrag();
+            OnToolboxNodeDragEnd(view, node, location);
+        }
+
+        /// <summary>
+        /// Gives up the drag in progress, if there is one, without a drop. The toolbox tree may go
+        /// on reporting moves and the end of that drag; they are ignored.
+        /// </summary>
+        private void ToolboxNodeDragCancel()
+        {
+            if (dragView == null)
+                return;
+            // Nothing the designer does in answer may cancel the same drag again.
+            StopWatchingDragInput();
+            try
+            {
+                OnToolboxNodeDragCancel(dragView, dragNode);
+            }
+            finally
+            {
+                ClearToolboxNodeDrag();
+            }
+        }
+
+        /// <summary>
+        /// Listens, for the time of a drag, to what cancels it: Escape, the window losing
+        /// activation and the designer being unloaded.
+        /// </summary>
+        private void WatchDragInput()
+        {
+            // The focus can be anywhere in the window, so the key is caught there.
+            dragWindow = Window.GetWindow(this);
+            dragKeySource = dragWindow ?? (UIElement)this;
+            dragKeySource.PreviewKeyDown += OnDragPreviewKeyDown;
+            if (dragWindow != null)
+                dragWindow.Deactivated += OnDragInterrupted;
+            Unloaded += OnDragInterrupted;
+        }
+
+        private void StopWatchingDragInput()
+        {
+            if (dragKeySource == null)
+                return;
+            dragKeySource.PreviewKeyDown -= OnDragPreviewKeyDown;
+            if (dragWindow != null)
+                dragWindow.Deactivated -= OnDragInterrupted;
+            Unloaded -= OnDragInterrupted;
+            dragKeySource = null;
+            dragWindow = null;
+        }
+
+        private void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // The key is used up by the drag: it must not close a dialog the designer is in as well.
+            e.Handled = true;
             ToolboxNodeDragCancel();
-            OnToolboxNodeDragEnd(view, node, location);
-        }
-
-        private void ToolboxNodeDragCancel()
-        {
+        }
+
+        private void OnDragInterrupted(object sender, EventArgs e)
+        {
+            ToolboxNodeDragCancel();
+        }
+
+        /// <summary>Takes everything shown for the drag off the designer, after a drop or a cancel.</summary>
+        private void ClearToolboxNodeDrag()
+        {
+            StopWatchingDragInput();
             if (dragView != null && dragLayer != null)
                 dragLayer.Children.Remove(dragView);
             if (dragBorder != null)
